The insert and update methods in the data access layer return nothing. They call ExecuteNonQuery and throw away the affected-row count. An update aimed at a student, lecturer or module number that matches no row therefore looks exactly like one that worked, and the page or a test has no way to tell them apart. Every add and update method should pass back the row count the database reports, so callers can check that something changed. Existing calls that ignore the result must keep compiling and behaving as they do now.

Each write method in the class works the same way. It builds a SqlCommand for one stored procedure, adds its values with AddWithValue, opens the connection, calls cmd.ExecuteNonQuery(), then closes and disposes. The method is declared void, so the integer that ExecuteNonQuery returns is dropped. The comment in addStudent says this outright: the affected-row count is discarded, so the method reports nothing about how many rows changed.

This matters most for the update methods. updateStudent chooses its row by student_num, updateLecturer by lect_num, and updateModule by module_num. A number that matches nothing is not an error to SQL Server. The UPDATE simply touches zero rows, nothing is thrown, and the caller returns as if the edit had been saved. The page passes numbers parsed from hidden text boxes and drop-down values, so a stale value or a row deleted in the meantime goes unnoticed today. The add methods have a smaller version of the same gap: nothing confirms that the insert produced a row.

The least invasive fix is to have each of the six write methods return the int that ExecuteNonQuery already produces. I considered returning a bool for "at least one row changed", but that loses information and gives the wrong answer in the -1 case described below. I also considered throwing when the count is zero. That would change behaviour for existing callers, which is not what is wanted here. Returning the raw count leaves the decision with the caller and matches what ADO.NET already reports.

For addModule, a tempting alternative is to return the new module number instead. The doc comment notes that the tests read it back from the last row of getAllModule. Returning the new key would need MC_module_add to hand it back, through an output parameter or a SELECT of the identity, and I cannot assume the procedure does that. Changing the procedure's contract is out of scope. So addModule returns the row count like the others, and its comment keeps saying that the new module number is not returned.

The main edge case is how ExecuteNonQuery counts rows for a stored procedure. It returns the total number of rows affected by the INSERT, UPDATE and DELETE statements in the procedure. If the procedure runs with SET NOCOUNT ON, it returns -1 whatever happens. Triggers or extra statements in a procedure can also push the count above one. I will state the -1 case in each doc comment, so that nobody reads -1 as "failed" or treats the value as a guaranteed row count without checking how the procedure is written.

Compatibility holds because changing a return type from void to int does not break a call written as a statement. The page calls dbAccess.addStudent, updateStudent, updateModule, addModule, updateLecturer and addLecturer without using any result. The unit tests call addStudent and addModule the same way. All of these still compile and do exactly what they do now. The method names and parameter lists stay as they are, and no procedure name, parameter name or parameter type changes. Nothing the database relies on is touched.

Two examples. Take updateStudent(999999, "Tomas", "Nolan") with no student 999999 and a procedure that does a plain UPDATE without NOCOUNT. Today the call returns nothing and appears to succeed. With the new code it returns 0. The same call with an existing student number returns nothing today and 1 afterwards. addStudent("Tomas", "Nolan") returns 1 under the same assumption. If MC_students_add begins with SET NOCOUNT ON, it returns -1.

Within each method the count goes into a local, rows_affected, named in the file's snake_case style, at the point where ExecuteNonQuery is called. The method then runs cn.Close(), cmd.Dispose() and cn.Dispose() as before and returns the local last. Nothing is returned while the connection is still open. The using declaration still disposes the connection if Open or ExecuteNonQuery throws, so error handling is unchanged: exceptions propagate exactly as they do now.

Some comments become false or incomplete and need mending. The comment in addStudent about the discarded count must now say that the count is passed back. The summaries on updateStudent, updateLecturer and addModule gain a sentence about the return value. addStudent, addLecturer and updateModule have no summary today, so each gets a short one for the same reason. The rest of each existing summary stays as written. The notes about student_num, lect_num, empty strings and the tests reading the module number from getAllModule are all still true.

For tests, the useful checks are these. An update against a number known not to exist should return 0. An update against an existing row should return 1. An add should return 1. Each of these holds only if the corresponding procedure does not set NOCOUNT, so a test should first confirm what the procedures do, and expect -1 if they turn counting off. The existing tests that call addStudent and addModule without using the result keep working unchanged.

@@ -110,7 +110,11 @@
             da.Dispose();
             return dt;
         }
-        public void addStudent(string first_name, string last_name)
+        /// <summary>
+        /// Returns the affected-row count reported by ExecuteNonQuery. It is -1 when the procedure
+        /// runs with SET NOCOUNT ON.
+        /// </summary>
+        public int addStudent(string first_name, string last_name)
         {
             using SqlConnection cn = new SqlConnection(ConnectionString());
 
@@ -122,14 +126,19 @@
             cmd.Parameters.AddWithValue("@first_name", first_name);
             cmd.Parameters.AddWithValue("@last_name", last_name);
             cn.Open();
-            // The affected-row count is discarded, so this method reports nothing about how many
-            // rows changed.
-            cmd.ExecuteNonQuery();
-            cn.Close();
-            cmd.Dispose();
-            cn.Dispose();
-        }
-        public void addLecturer(string first_name, string last_name, string email)
+            // The affected-row count is passed back to the caller, so it can tell whether a row
+            // was written.
+            int rows_affected = cmd.ExecuteNonQuery();
+            cn.Close();
+            cmd.Dispose();
+            cn.Dispose();
+            return rows_affected;
+        }
+        /// <summary>
+        /// Returns the affected-row count reported by ExecuteNonQuery. It is -1 when the procedure
+        /// runs with SET NOCOUNT ON.
+        /// </summary>
+        public int addLecturer(string first_name, string last_name, string email)
         {
             using SqlConnection cn = new SqlConnection(ConnectionString());
 
@@ -139,15 +148,18 @@
             cmd.Parameters.AddWithValue("@last_name", last_name);
             cmd.Parameters.AddWithValue("@email", email);
             cn.Open();
-            cmd.ExecuteNonQuery();
-            cn.Close();
-            cmd.Dispose();
-            cn.Dispose();
-        }
-        /// <summary>
-        /// The row is chosen by student_num, and both stored names are replaced.
-        /// </summary>
-        public void updateStudent(int student_num, string first_name, string last_name)
+            int rows_affected = cmd.ExecuteNonQuery();
+            cn.Close();
+            cmd.Dispose();
+            cn.Dispose();
+            return rows_affected;
+        }
+        /// <summary>
+        /// The row is chosen by student_num, and both stored names are replaced. Returns the
+        /// affected-row count, so 0 means no student has that number; it is -1 when the procedure
+        /// runs with SET NOCOUNT ON.
+        /// </summary>
+        public int updateStudent(int student_num, string first_name, string last_name)
         {
             using SqlConnection cn = new SqlConnection(ConnectionString());
             
@@ -157,16 +169,18 @@
             cmd.Parameters.AddWithValue("@first_name", first_name);
             cmd.Parameters.AddWithValue("@last_name", last_name);
             cn.Open();
-            cmd.ExecuteNonQuery();
-            cn.Close();
-            cmd.Dispose();
-            cn.Dispose();
+            int rows_affected = cmd.ExecuteNonQuery();
+            cn.Close();
+            cmd.Dispose();
+            cn.Dispose();
+            return rows_affected;
         }
         /// <summary>
         /// The row is chosen by lect_num. All three text fields are overwritten, including with
-        /// empty strings.
-        /// </summary>
-        public void updateLecturer(int lect_num , string first_name, string last_name, string email)
+        /// empty strings. Returns the affected-row count, so 0 means no lecturer has that number;
+        /// it is -1 when the procedure runs with SET NOCOUNT ON.
+        /// </summary>
+        public int updateLecturer(int lect_num , string first_name, string last_name, string email)
         {
             using SqlConnection cn = new SqlConnection(ConnectionString());
 
@@ -177,10 +191,11 @@
             cmd.Parameters.AddWithValue("@last_name", last_name);
             cmd.Parameters.AddWithValue("@email", email);
             cn.Open();
-            cmd.ExecuteNonQuery();
-            cn.Close();
-            cmd.Dispose();
-            cn.Dispose();
+            int rows_affected = cmd.ExecuteNonQuery();
+            cn.Close();
+            cmd.Dispose();
+            cn.Dispose();
+            return rows_affected;
         }
         public DataTable getAllModule()
         {
@@ -230,7 +245,11 @@
             da.Dispose();
             return dt;
         }
-        public void updateModule(int module_num, string module_code, int fc_num, int lc_num)
+        /// <summary>
+        /// The row is chosen by module_num. Returns the affected-row count, so 0 means no module
+        /// has that number; it is -1 when the procedure runs with SET NOCOUNT ON.
+        /// </summary>
+        public int updateModule(int module_num, string module_code, int fc_num, int lc_num)
         {
             using SqlConnection cn = new SqlConnection(ConnectionString());
 
@@ -241,16 +260,18 @@
             cmd.Parameters.AddWithValue("@faculty_num", fc_num);
             cmd.Parameters.AddWithValue("@lect_num", lc_num);
             cn.Open();
-            cmd.ExecuteNonQuery();
-            cn.Close();
-            cmd.Dispose();
-            cn.Dispose();
+            int rows_affected = cmd.ExecuteNonQuery();
+            cn.Close();
+            cmd.Dispose();
+            cn.Dispose();
+            return rows_affected;
         }
         /// <summary>
         /// The new module number is not returned. The tests read it back from the last row of
-        /// getAllModule.
-        /// </summary>
-        public void addModule(string module_code, int faculty_num, int lect_num)
+        /// getAllModule. The return value is the affected-row count reported by ExecuteNonQuery,
+        /// which is -1 when the procedure runs with SET NOCOUNT ON.
+        /// </summary>
+        public int addModule(string module_code, int faculty_num, int lect_num)
         {
             using SqlConnection cn = new SqlConnection(ConnectionString());
 
@@ -260,10 +281,11 @@
             cmd.Parameters.AddWithValue("@faculty_num", faculty_num);
             cmd.Parameters.AddWithValue("@lect_num", lect_num);
             cn.Open();
-            cmd.ExecuteNonQuery();
-            cn.Close();
-            cmd.Dispose();
-            cn.Dispose();
+            int rows_affected = cmd.ExecuteNonQuery();
+            cn.Close();
+            cmd.Dispose();
+            cn.Dispose();
+            return rows_affected;
         }
 
         /// <summary>
